The module panel has several controls that give no clue what they are. Each vector row shows four bare number boxes, and each texture row shows two tiling and two offset boxes that look identical. The clear-texture, reset-module and accept buttons are icons only. A screen reader announces these as unnamed edits or buttons, and a mouse user gets no hover hint either. Each of these controls should expose a short name, both to assistive technology and as a tooltip, so the panel is usable without guessing by position.

The template markup is a single XAML string that is parsed once, on the first read of TemplateResources, into a ResourceDictionary with two entries. The row template stacks one editor per value kind and, apart from the ToggleSwitch, which has no visibility binding, shows only the one that matches through OneTime visibility bindings. The module template wraps a header, a reset button, a note, the rows and a slider-and-button strip in an Expander. None of the editor controls in either template carries any label text of its own. The name of a setting is probably shown by something outside these two templates, so I am not trying to label rows. The gap I want to close is inside each editor: several controls that sit side by side cannot be told apart.

The worst case is the texture editor. Its first horizontal StackPanel holds four SafeNumberBox controls bound to TilingX, TilingY, OffsetX and OffsetY. They have the same size and style and no header, so the only way to know that the third box is the X offset is to count. The vector editor has the same problem with VectorX through VectorW, but the order there is at least conventional. The buttons are icon-only: the clear button shows a Clear SymbolIcon, the reset button in the module header shows Refresh, and the button next to the module slider shows Accept. A SymbolIcon gives the automation tree no name. A narrator user reaching these controls hears "button" or "edit" and nothing more.

The fix belongs in the markup, since that is where the controls are declared. The two attached properties I need, AutomationProperties.Name and ToolTipService.ToolTip, live in the default presentation namespace. XamlReader.Load therefore resolves them without a new xmlns declaration and without touching the controls prefix. Both attach to any UIElement, so they work on SafeNumberBox whatever its base class is. That matters because I do not want to rely on NumberBox-specific properties such as Header or PlaceholderText. SafeNumberBox is defined elsewhere and I have not checked that it exposes them.

I considered setting the names from code after the template loads, for example by walking the realised visual tree in a container-content-changing handler. That would spread the labelling across files, run on every realisation, and depend on tree positions that the markup can change at any time. Putting literal attributes on the elements keeps the name next to the control it describes. It also costs nothing at runtime beyond the one parse that already happens.

The strings are constant per control, not per row. The vector box bound to VectorX is always "X", and the clear button is always "Clear texture", whichever setting the row belongs to. That suits the shared-template model: every row built from the cached dictionary gets the same names, and the setting's own label stays wherever it already comes from. I am giving each control the same text for both the accessible name and the tooltip, so sighted mouse users and screen reader users get the same wording. The texts are plain English literals. The page has no localisation hook inside this string today, so I note in the file header that they are not localised. That way a later localisation pass knows to look here.

For the image in the texture block I add only an accessible name, "Texture preview". A tooltip on a thumbnail would just cover the picture. The reset button keeps its Tag binding with no path, and its OneWay visibility binding stays as it is. I only append the two attributes, so the click handler that recovers the module from the sender still gets the same object. For the accept button beside the module slider I use "Apply". That reading follows from the Accept symbol. Its actual handler is probably wired from code elsewhere and still has to be checked, in case a more specific word fits better. The module slider itself I leave alone: nothing in the markup says what it controls, and a wrong name is worse than none.

An example shows the difference. Take a texture row with tiling 2, 2 and offset 0.5, 0. Today, tabbing into the third box gets an announcement of roughly "0.5, edit", and hovering shows nothing. With the new attributes the same box announces "Offset X" and shows an "Offset X" tooltip. For a vector row with value (1, 0, 0, 1), the fourth box today is an unnamed edit holding 1; afterwards it is named "W". The module header's refresh button goes from an unnamed button to "Reset module".

The doubled quotes in the verbatim string are the main thing to get right. Every new attribute value has to be written as ""X"" and so on, or the C# string ends early and the file stops compiling. A malformed attribute would not fail at build time. It would surface as an exception on the first read of TemplateResources, as the existing doc comment describes. That is why the parse itself is worth a test.

Ordering is unaffected. The row template stays above the module template, so the StaticResource lookup of AdvancedRowTemplate inside StudioModuleTemplate still resolves during the parse. No key changes, so both accessors keep indexing the same entries, and callers constructing StudioPage with or without a view model see the same templates plus the new properties.

Besides the markup I update the comments that describe it. The file header says the labels are literal English strings. The class comment above the constant says which controls get names. The AdvancedRowTemplate doc comment explains that the number-box names are what separates tiling from offset. I leave the StudioModuleTemplate doc alone because nothing it states changes.

A test should load the dictionary through TemplateResources, which proves the string still parses. It should then call LoadContent on both templates and check the automation names. The four vector boxes should read X, Y, Z and W in order. The texture boxes should read Tiling X, Tiling Y, Offset X and Offset Y in order. The clear, reset and accept buttons should report Clear texture, Reset module and Apply. The same test can check that ToolTipService.GetToolTip returns the matching string for each, and that the thumbnail Image has a name but no tooltip.

Edge cases are few because the change is purely declarative. Collapsed editors keep their names but are not in the automation tree while collapsed, so a boolean row does not announce hidden vector boxes. Names do not depend on data, so a row with a null texture or an empty thumbnail behaves the same way. The bindings, their modes and the visibility logic are untouched.

@@ -5,6 +5,8 @@
  * entries by key, so the keys in the markup and in the accessors must stay identical.
  * StudioModuleTemplate pulls in AdvancedRowTemplate through StaticResource, so the row template
  * has to stay declared above the module template.
+ * Icon-only buttons and the unlabelled number boxes carry literal English accessible names and
+ * tooltips in the markup; these strings are not localised.
  */
 using TELNELIN.App.Controls;
 using TELNELIN.App.Services;
@@ -20,7 +22,10 @@
     // Item templates for the module panel. A module is an expander with its
     // header, reset button, note and setting rows. Each row carries one editor
     // per value kind, and the row's visibility properties show only the editor
-    // that matches.
+    // that matches. Controls with no visible text of their own (the vector
+    // and tiling/offset number boxes, the thumbnail and the icon buttons)
+    // get an accessible name, and all but the thumbnail a matching tooltip,
+    // so they can be told apart.
     private const string TemplateResourcesXaml = @"
 <ResourceDictionary
     xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
@@ -45,21 +50,39 @@
                 Visibility=""{Binding RangeVisibility, Mode=OneTime}"" />
             <StackPanel Orientation=""Horizontal"" Spacing=""4""
                         Visibility=""{Binding VectorVisibility, Mode=OneTime}"">
-                <controls:SafeNumberBox Value=""{Binding VectorX, Mode=TwoWay}"" />
-                <controls:SafeNumberBox Value=""{Binding VectorY, Mode=TwoWay}"" />
-                <controls:SafeNumberBox Value=""{Binding VectorZ, Mode=TwoWay}"" />
-                <controls:SafeNumberBox Value=""{Binding VectorW, Mode=TwoWay}"" />
+                <controls:SafeNumberBox Value=""{Binding VectorX, Mode=TwoWay}""
+                                        AutomationProperties.Name=""X""
+                                        ToolTipService.ToolTip=""X"" />
+                <controls:SafeNumberBox Value=""{Binding VectorY, Mode=TwoWay}""
+                                        AutomationProperties.Name=""Y""
+                                        ToolTipService.ToolTip=""Y"" />
+                <controls:SafeNumberBox Value=""{Binding VectorZ, Mode=TwoWay}""
+                                        AutomationProperties.Name=""Z""
+                                        ToolTipService.ToolTip=""Z"" />
+                <controls:SafeNumberBox Value=""{Binding VectorW, Mode=TwoWay}""
+                                        AutomationProperties.Name=""W""
+                                        ToolTipService.ToolTip=""W"" />
             </StackPanel>
             <StackPanel Spacing=""4""
                         Visibility=""{Binding TextureVisibility, Mode=OneTime}"">
                 <StackPanel Orientation=""Horizontal"" Spacing=""4"">
-                    <controls:SafeNumberBox Value=""{Binding TilingX, Mode=TwoWay}"" />
-                    <controls:SafeNumberBox Value=""{Binding TilingY, Mode=TwoWay}"" />
-                    <controls:SafeNumberBox Value=""{Binding OffsetX, Mode=TwoWay}"" />
-                    <controls:SafeNumberBox Value=""{Binding OffsetY, Mode=TwoWay}"" />
+                    <controls:SafeNumberBox Value=""{Binding TilingX, Mode=TwoWay}""
+                                            AutomationProperties.Name=""Tiling X""
+                                            ToolTipService.ToolTip=""Tiling X"" />
+                    <controls:SafeNumberBox Value=""{Binding TilingY, Mode=TwoWay}""
+                                            AutomationProperties.Name=""Tiling Y""
+                                            ToolTipService.ToolTip=""Tiling Y"" />
+                    <controls:SafeNumberBox Value=""{Binding OffsetX, Mode=TwoWay}""
+                                            AutomationProperties.Name=""Offset X""
+                                            ToolTipService.ToolTip=""Offset X"" />
+                    <controls:SafeNumberBox Value=""{Binding OffsetY, Mode=TwoWay}""
+                                            AutomationProperties.Name=""Offset Y""
+                                            ToolTipService.ToolTip=""Offset Y"" />
                 </StackPanel>
                 <StackPanel Orientation=""Horizontal"" Spacing=""4"">
-                    <Button Visibility=""{Binding TextureClearVisibility, Mode=OneWay}"">
+                    <Button Visibility=""{Binding TextureClearVisibility, Mode=OneWay}""
+                            AutomationProperties.Name=""Clear texture""
+                            ToolTipService.ToolTip=""Clear texture"">
                         <SymbolIcon Symbol=""Clear"" />
                     </Button>
                     <TextBlock Text=""{Binding TextureFileName, Mode=OneWay}""
@@ -67,7 +90,8 @@
                 </StackPanel>
                 <Grid>
                     <TextBlock Visibility=""{Binding TextureEmptyVisibility, Mode=OneWay}"" />
-                    <Image Source=""{Binding Thumbnail, Mode=OneWay}"" />
+                    <Image Source=""{Binding Thumbnail, Mode=OneWay}""
+                           AutomationProperties.Name=""Texture preview"" />
                 </Grid>
             </StackPanel>
             <Rectangle Height=""4"" HorizontalAlignment=""Left""
@@ -87,7 +111,9 @@
                                VerticalAlignment=""Center"" />
                     <Button HorizontalAlignment=""Right""
                             Tag=""{Binding Mode=OneTime}""
-                            Visibility=""{Binding ResetVisibility, Mode=OneWay}"">
+                            Visibility=""{Binding ResetVisibility, Mode=OneWay}""
+                            AutomationProperties.Name=""Reset module""
+                            ToolTipService.ToolTip=""Reset module"">
                         <SymbolIcon Symbol=""Refresh"" />
                     </Button>
                 </Grid>
@@ -100,7 +126,8 @@
                               ItemTemplate=""{StaticResource AdvancedRowTemplate}"" />
                 <StackPanel Orientation=""Horizontal"" Spacing=""8"">
                     <Slider MinWidth=""160"" />
-                    <Button>
+                    <Button AutomationProperties.Name=""Apply""
+                            ToolTipService.ToolTip=""Apply"">
                         <SymbolIcon Symbol=""Accept"" />
                     </Button>
                 </StackPanel>
@@ -128,7 +155,9 @@
     /// Indexer lookup plus cast, so a renamed key or a non-template entry throws here. In the row
     /// template every visibility binding is OneTime, so which editor a row shows is fixed when the
     /// row is created. Value feeds both the number box (TwoWay) and the slider (OneWay), so only
-    /// the number box pushes edits back to the row through its binding.
+    /// the number box pushes edits back to the row through its binding. The vector boxes and the
+    /// tiling/offset boxes have no visible labels, so their accessible names and tooltips are what
+    /// tells them apart; those names are fixed per control and are the same for every row.
     /// </summary>
     private DataTemplate AdvancedRowTemplate =>
         (DataTemplate)TemplateResources["AdvancedRowTemplate"];
